Refactor the login page's code-behind to cut its repeated type checks. Four handlers each fetch the login view model from the data context, cast it and test it for null before doing a single thing with it. The two focus handlers also check their sender more often than needed: one tests and then casts again, the other nests a null test around a cast that already covers it. The checks hide what each handler does and could drift apart. State the view model rule once and keep every handler's behaviour exactly as it is today.

The load, unload, login click and navigation handlers all have the same shape. Each casts `DataContext` to `LoginViewModel`, compares the result with null, and then performs exactly one operation: adding `Login_LoginFinished` to `LoginFinished`, taking it off again, calling `LoginOperation`, or passing the navigation arguments to `OnNavigatedTo`. Five lines carry one line of meaning each time, and the local is even called `viewModel` in one handler and `model` in the others.

The cost is mostly to the reader. To see that load and unload are mirror images, I have to read past two identical guards to find the `+=` and the `-=`. The rule that nothing happens when the context is not a login view model is also a decision about the page as a whole, yet it is written out four times. Someone changing it in one handler can easily miss the other three.

The focus handlers suffer from a smaller form of the same habit. `passwordBox_GotFocus` tests `sender != null && sender is PasswordBox` and then casts `sender` once more to call `SelectAll`. The `is` test is already false for null, so the first half adds nothing. `userNameTextBox_GotFocus` wraps everything in `sender != null`, although `sender as TextBox` gives null for a null sender and the inner condition checks `tb != null` anyway.

For the view model I want one private method, `WithViewModel`, that takes an `Action<LoginViewModel>`, does the cast and the null test, and runs the action only when the cast succeeds. The guarded block in each of the four handlers then becomes a single statement that says what the handler does with the model. The method sits at the end of the class, after the validation handler, where it does not interrupt the event handlers.

A property returning `DataContext as LoginViewModel` is the obvious lighter option, but it removes only the cast. Every caller would still need a local or a double read plus its own null test, so the rule would remain in four places. The null-conditional operator does not help fully either, because it cannot stand on the left of an event subscription, and whether this project's compiler accepts it at all would have to be checked.

Keeping the view model in a field would shorten the handlers even more, but it changes the meaning. Today each handler reads `DataContext` at the moment it runs, so a context that is replaced or cleared is respected. A field would go on pointing at the first model. `WithViewModel` therefore reads `DataContext` on every call and stores nothing, and I note that in its summary because it is the property somebody might later be tempted to optimise away.

The subscription pair deserves the most care, since the handler is now named inside a lambda. Removing an event handler works by delegate equality, which compares the target object and the method. Inside both lambdas `Login_LoginFinished` still binds to the page instance, because `this` in a lambda is the enclosing object. The delegate built on unload therefore equals the one built on load, and the `-=` finds it. It would be different if the lambda itself were subscribed, but it only performs the subscription.

Ordering is the next concern. In the click handler the flag `_validationTriggeredByLoginButton` must be true before `LoginOperation` starts, as the comment there explains, and that assignment stays ahead of the call. In the navigation handler `SetCertificateDetectionUrl` still runs before the model is told about the navigation. `WithViewModel` invokes its action synchronously on the calling thread, so nothing is deferred, and an exception from the model still travels out through the handler as it does now.

Take a click while the data context is a `LoginViewModel`. At present the cast succeeds, the local is not null, and `LoginOperation` runs once. Afterwards the same cast succeeds inside `WithViewModel` and the action calls `LoginOperation` once. With a data context of null, the present code sets the flag to true and skips the call. The new code also sets the flag to true, and `WithViewModel` returns without running the action. The flag's handling in the absent-model case is a little odd, but it is existing behaviour and I leave it alone.

For the focus handlers I do not reuse the helper, because they act on the sender rather than on the page's model, and a generic cast-and-run method would be more machinery than two short handlers justify. One `as` cast and one null test are enough. A user name box holding "admin" has a length of 5, so `SelectAll` runs before and after. An empty box has a length of 0 and is skipped in both forms. A null sender makes `tb` null, and the short-circuiting `&&` prevents `Text` from being read.

A password box is selected whether or not it holds anything, both now and afterwards. I keep that difference between the two handlers instead of forcing them into one shape, since adding a length test to the password side would be a behavioural change nobody asked for. Any sender that is not a `PasswordBox` is still ignored silently. The handler names and signatures also stay put, as the page's markup probably wires them up by name.

A test should pin the subscription first: after load, raising `LoginFinished` reaches the page once, and after unload it no longer does. Next, with the data context set to null, each of the four handlers should complete without throwing. For focus, "admin" should end up fully selected and an empty box should be left as it was. These probably need a UI test host, because the page builds real controls; if none exists, signing in, navigating away and coming back covers the subscription path by hand.

@@ -30,20 +30,12 @@
         /// </summary>
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            LoginViewModel model = DataContext as LoginViewModel;
-            if (model != null)
-            {
-                model.LoginFinished += Login_LoginFinished;
-            }
+            WithViewModel(model => model.LoginFinished += Login_LoginFinished);
         }
 
         private void LayoutRoot_Unloaded(object sender, RoutedEventArgs e)
         {
-            LoginViewModel model = DataContext as LoginViewModel;
-            if (model != null)
-            {
-                model.LoginFinished -= Login_LoginFinished;
-            }
+            WithViewModel(model => model.LoginFinished -= Login_LoginFinished);
         }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -52,11 +44,7 @@
             // allowed through in loginForm_ValidatingItem.
             _validationTriggeredByLoginButton = true;
 
-            LoginViewModel viewModel = DataContext as LoginViewModel;
-            if (viewModel != null)
-            {
-                viewModel.LoginOperation();
-            }
+            WithViewModel(model => model.LoginOperation());
         }
 
         /// <summary>
@@ -88,11 +76,7 @@
             // Set the installer link before the model handles navigation.
             SetCertificateDetectionUrl();
 
-            LoginViewModel model = DataContext as LoginViewModel;
-            if (model != null)
-            {
-                model.OnNavigatedTo(e);
-            }
+            WithViewModel(model => model.OnNavigatedTo(e));
         }
 
         void SetCertificateDetectionUrl()
@@ -115,22 +99,20 @@
         private void passwordBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Select the whole password so typing replaces it.
-            if (sender != null && sender is PasswordBox)
+            PasswordBox box = sender as PasswordBox;
+            if (box != null)
             {
-                ((PasswordBox)sender).SelectAll();
+                box.SelectAll();
             }
         }
 
         private void userNameTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
+            TextBox tb = sender as TextBox;
+            // Select only when there is text, so focusing an empty box changes nothing.
+            if ((tb != null) && (tb.Text.Length > 0))
             {
-                TextBox tb = sender as TextBox;
-                // Select only when there is text, so focusing an empty box changes nothing.
-                if ((tb != null) && (tb.Text.Length > 0))
-                {
-                    tb.SelectAll();
-                }
+                tb.SelectAll();
             }
         }
 
@@ -147,5 +129,19 @@
 
             _validationTriggeredByLoginButton = false;
         }
+
+        /// <summary>
+        /// Runs the action on the login view model held by the page's data context. The context is
+        /// read on every call, never stored, so a replaced context is respected. The action is
+        /// skipped when the context is empty or is not a login view model.
+        /// </summary>
+        private void WithViewModel(Action<LoginViewModel> action)
+        {
+            LoginViewModel model = DataContext as LoginViewModel;
+            if (model != null)
+            {
+                action(model);
+            }
+        }
     }
 }
